The plan audit page is harder to follow than its behaviour deserves. A display toggle that depends on the audit result is always overridden a few lines later, so it reads as a rule that does not exist. The approve and reject buttons repeat the same save, message and close steps, and the status and activity labels are picked through long runs of separate checks. Please simplify these parts so each rule is stated once and dead logic is gone. What the page displays, stores and schedules must stay exactly as it is today.

The page does several small jobs, and the trouble is that some of them are written in a way that hides what really happens. Nothing is wrong with the results I can derive from the code, so my goal is to make the code say plainly what it already does. Every output, message text and code value has to survive unchanged.

The most misleading part is the block around trNYY in the data binding. It compares aplanModel.IsPass with "1" and sets display to none on a match and block otherwise. Then, right after lblNYY.Text receives AuditCause, an unconditional call sets display to none again. Style.Add with an existing key replaces the earlier value, so the last call always wins and the comparison has no effect.

Take a rejected application, with IsPass equal to 2. Under the present lines the else branch writes display block, the label gets its text, and the final call writes none, so the row is rendered hidden. With IsPass equal to 1 the first branch writes none and the final call writes none again. With the branch gone, both inputs go straight to the single none, so both still render a hidden row.

There is a temptation here to go the other way and drop the last call, so that the row appears for applications that are not approved. That might be what somebody once wanted, but it would change what an auditor sees, and it would also show the row for applications that are still waiting with IsPass 0. That is a product decision and does not belong in a cleanup. I keep the hidden row and leave a short comment saying it is hidden for every result, so the next reader does not have to work it out.

Dropping the comparison does not lose a failure either. The line just above already calls ToString on IsPass and parses the result as an int, so any value that would break the comparison would have thrown before reaching it.

GetISpass declares an empty string, walks an if and else-if chain that assigns to it, and returns it at the end. A switch that returns directly is easier to scan, because each code sits beside its label and the fallback is spelled out. For an input of 2 the present chain fails two tests, assigns 未通过 and returns it; the new form returns 未通过 from its own case. For an input of 7 the present chain assigns nothing and returns the empty string, and the default case returns the same empty string. The method is public and markup or other code probably calls it, so its name, parameter and return type stay put.

GetPlanState and GetIsCanApply are each a two-way choice spread over five lines. A conditional expression puts both outcomes next to the condition, which matches the comment above each one that only 1 is special. An input of 1 still gives 可用 and 允许, and an input of 0, or anything else, still gives 不可用 and 不允许. I considered a shared helper taking the two labels, but it would save nothing over one expression and would add a name to look up, so I leave them as two independent methods.

The grid's row handler runs four separate if statements over e.Row.Cells[1].Text, each one reading the cell again even after an earlier one has matched. Since the labels they write are never themselves one of the codes, at most one of them can apply to a row. That makes a switch on the text equivalent. A cell holding "3" becomes 作业 today after two failed tests and followed by one more pointless one; in the new form it goes to its case and stops.

The edge case that matters there is an unknown code. Today a cell with "5" is never written to. I could move the mapping into a function that returns its input when nothing matches and assign the result every time, but assigning Text on a TableCell clears any child controls it has. Whether that column ever holds controls depends on the markup, which would have to be checked. A switch without a default avoids the question, because an unmatched cell is left alone just as it is now.

The two button handlers are the real duplication. After setting IsPass, each one calls UpdateApplyPlan, shows a success message through Js.InfoArtMsg and registers the script that calls myClose after 2000 milliseconds. Only the message differs. If someone changes the delay or the way the page closes in one handler, nothing reminds them to do it in the other, and only one of the two carries the comment explaining the delay. A private method that takes the application and the message can own those three steps and that comment.

I thought about letting that method also take the audit code, so that each handler becomes a single call. The catch is the declared type of IsPass. The binding code reads it through ToString and int.Parse, which leaves open that it is something other than a plain int, and a literal 1 or 2 converts to a smaller integer type where an int parameter would not. Keeping aplanModel.IsPass = 1 and aplanModel.IsPass = 2 in the handlers sidesteps that, and it keeps the meaning of each button visible at the point where it is clicked.

The order inside the shared steps needs care. The save comes first, so if UpdateApplyPlan throws, neither the success message nor the closing script is registered. I keep that order, and the page instance passed to the Js calls is still this. For an approval the user still gets 审核成功！您同意了该申请！ with the succeed icon argument, and for a rejection 审核成功！您拒绝了该申请！ with the same argument and the same delay.

I leave other things that catch my eye, such as the ToString and parse round trips, alone. They may be there because of the types on the model classes, and tidying them without checking those types risks a compile error or a different exception. They also serve a different purpose from the repeated and dead logic that I am addressing here.

For checks, the public label methods are the easiest to pin down: GetISpass for 0, 1, 2 and one value outside that range, and the two yes-or-no methods for 1 and 0. For the grid, a row for each of the codes 1 to 4 plus one unknown code should show four labels and one untouched text. For the buttons, it is worth confirming that each saves its own IsPass value once and then produces its own message and the close script. Finally, the trNYY row should be hidden for an approved, a rejected and a waiting application alike.

@@ -81,15 +81,8 @@
             lblYY.Text = aplanModel.ApplyTrainAetiology;
             // GetISpass maps 0, 1 and 2, and any other value shows as empty text.
             lblZT.Text = GetISpass(int.Parse(aplanModel.IsPass.ToString()));
-            if (aplanModel.IsPass.ToString() == "1")
-            {
-                trNYY.Style.Add("display", "none");
-            }
-            else
-            {
-                trNYY.Style.Add("display", "block");
-            }
             lblNYY.Text = aplanModel.AuditCause;
+            // This row is hidden for every audit result.
             trNYY.Style.Add("display", "none");
             #endregion
         }
@@ -117,21 +110,18 @@
     /// <returns></returns>
     public string GetISpass(int i)
     {
-        // Values other than 0, 1 or 2 return the empty string.
-        string b = "";
-        if (i == 0)
-        {
-            b = "未审核";
-        }
-        else if (i == 1)
-        {
-            b = "通过";
-        }
-        else if (i == 2)
-        {
-            b = "未通过";
-        }
-        return b;
+        switch (i)
+        {
+            case 0:
+                return "未审核";
+            case 1:
+                return "通过";
+            case 2:
+                return "未通过";
+            default:
+                // Values other than 0, 1 or 2 return the empty string.
+                return "";
+        }
     }
     #endregion
 
@@ -145,11 +135,7 @@
     public string GetPlanState(int sta)
     {
         // Only 1 means available.
-        if (sta == 1)
-        {
-            return "可用";
-        }
-        return "不可用";
+        return sta == 1 ? "可用" : "不可用";
     }
     #endregion
 
@@ -162,11 +148,7 @@
     public string GetIsCanApply(int sta)
     {
         // Only 1 allows applying.
-        if (sta == 1)
-        {
-            return "允许";
-        }
-        return "不允许";
+        return sta == 1 ? "允许" : "不允许";
     }
     #endregion
 
@@ -179,21 +161,21 @@
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");//当鼠标移开时还原背景色
             // Same mapping as the apply page: codes 1–4 become labels, and other codes stay as
             // they are.
-            if (e.Row.Cells[1].Text == "1")
+            TableCell typeCell = e.Row.Cells[1];
+            switch (typeCell.Text)
             {
-                e.Row.Cells[1].Text = "学习";
-            }
-            if (e.Row.Cells[1].Text == "2")
-            {
-                e.Row.Cells[1].Text = "考试";
-            }
-            if (e.Row.Cells[1].Text == "3")
-            {
-                e.Row.Cells[1].Text = "作业";
-            }
-            if (e.Row.Cells[1].Text == "4")
-            {
-                e.Row.Cells[1].Text = "线下";
+                case "1":
+                    typeCell.Text = "学习";
+                    break;
+                case "2":
+                    typeCell.Text = "考试";
+                    break;
+                case "3":
+                    typeCell.Text = "作业";
+                    break;
+                case "4":
+                    typeCell.Text = "线下";
+                    break;
             }
         }
     }
@@ -207,10 +189,7 @@
         // changed to 1 (passed).
         ApplyPlan aplanModel = (ApplyPlan)this.ViewState["ApplyPlan"];
         aplanModel.IsPass = 1;
-        ApplyPlanBFL.Instance.UpdateApplyPlan(aplanModel);
-        Js.InfoArtMsg(this, "审核成功！您同意了该申请！", "succeed");
-        // Runs the client function myClose after 2000 ms, which leaves time to read the message.
-        Js.RegisterStartupScript(this, "window.setTimeout(myClose,2000);");
+        SaveAuditResult(aplanModel, "审核成功！您同意了该申请！");
     }
     protected void btnNo_Click(object sender, EventArgs e)
     {
@@ -219,9 +198,19 @@
         // the apply page, a rejection lets the user apply again, and that application updates this
         // record.
         aplanModel.IsPass = 2;
+        SaveAuditResult(aplanModel, "审核成功！您拒绝了该申请！");
+    }
+
+    /// <summary>
+    /// 保存审核结果，提示信息后关闭页面
+    /// </summary>
+    /// <param name="aplanModel"></param>
+    /// <param name="message"></param>
+    private void SaveAuditResult(ApplyPlan aplanModel, string message)
+    {
         ApplyPlanBFL.Instance.UpdateApplyPlan(aplanModel);
-        Js.InfoArtMsg(this, "审核成功！您拒绝了该申请！", "succeed");
+        Js.InfoArtMsg(this, message, "succeed");
+        // Runs the client function myClose after 2000 ms, which leaves time to read the message.
         Js.RegisterStartupScript(this, "window.setTimeout(myClose,2000);");
-
     }
 }
